Generating the Value mode commands can leave CmdList half filled. The counter reset, the display's value commands and the relay device commands go into the list one after another, so an exception in a later part leaves the earlier ones behind. Anyone who handles the exception and still reads the list gets an S0 counter reset without the settings that belong to it. CmdList should hold either one complete set or nothing once generation has ended, whether it succeeds or throws. The commands, their order, the exceptions that callers get and the list object itself must stay as they are.

Generate clears _cmdList and then calls ClearS0Counter, ValueSettings and RelayDeviceSettings. Each of these is a void method that obtains its command strings, wraps them through ComSourceItemBuilder.ItemList and writes the result straight into _cmdList. That field is also what the public CmdList property hands out, so the list that callers read doubles as the scratch space in which the set is put together. The cause of the problem is this double role, not any single one of the three parts.

The order makes it worse than an ordinary partial result. The first thing to land in the list is the S0 counter reset, which is the one part that discards something on the device instead of configuring it. If the display type converter or the relay converter then throws, the list is not empty and does not look broken: it holds valid ComSourceItem entries that happen to be only the beginning of a set. Nothing in the list says that the rest is missing.

Take a run where the counter reset gives one entry, the value converter gives three and the relay converter gives two. Under the present lines a successful run ends with six entries. If converter.ToXC4UserParameter throws in the relay part, CmdList stays at four entries: the reset and the three value commands. If the failure comes earlier, in XCAFactory.GetDisplayTypeConverterV1, it stays at one entry, which is the bare reset. With the new lines the successful run still ends with six entries in the same order, and both failing runs end with zero.

I want the parts to stop knowing about _cmdList at all. Each becomes a method that returns its List<string>, and Generate alone does the wrapping and the collecting, in a local list. Only when all three parts are in that local list does it go into _cmdList with a single AddRange. This also puts the wrapping call, which today stands at the end of every part, where the order of the set is decided, so Generate reads as the full description of what a set consists of.

The smaller alternative is a try and catch around the three calls that clears _cmdList and rethrows. It would give the same end state, but the list would still be half filled while the converters run, and any part added later would again write directly into the public list. Building aside needs no handler, so the exception passes through Generate untouched and callers get the same one as today.

Another tempting shortcut is to assign the finished local list to _cmdList. I avoid that because CmdList returns the list object itself, and code that takes the reference before calling Generate would then keep looking at an old list. Filling the existing object keeps such a reference good. The known caller constructs the class with the wizard data and the user parameters, and neither the constructor nor the public members change for it.

There is a choice about what a failed run leaves behind when an earlier one succeeded. Keeping the earlier set would be possible by moving the Clear call to the end, but that set may rest on parameters that have changed since, and it would look like a fresh result. The present code drops it at the start, and I keep that: Clear stays the first statement, so after a failure the list is empty and not stale. The one remaining difference is that the list is also empty while the parts are being built, which matters only to something that reads it in the middle of Generate, and I see no reason for anyone to do so.

I keep one ItemList call per part instead of joining all strings and wrapping them once. ItemList probably treats every string on its own, but I would have to check that before relying on it, and calling it per part gives it exactly the input it receives today. The sequence of work is also preserved: reset strings built and wrapped, then the display converter, then the relay converter. That matters should a converter touch the shared user parameters along the way.

The header comment says that each call yields one full set, which is true today only when nothing throws, so it needs to state the failure case, and CmdList deserves a short comment with the same promise. A test should pin down the order and number of entries after a successful run, the same result after a second call on the same instance, and an empty CmdList when the relay part throws after an earlier success. It should also check that a CmdList reference taken before Generate sees the finished set.

@@ -1,7 +1,9 @@
 /*
  * Produces the command list for the Value configuration mode: a reset of the S0 counter, then the
- * display's value commands, then the relay device commands, appended to CmdList in that order.
- * Generate clears the list first, so each call yields one full set.
+ * display's value commands, then the relay device commands, placed in CmdList in that order.
+ * Generate clears the list first and fills it only after all three parts have been built, so
+ * each call yields one full set. If a part throws, the exception reaches the caller and CmdList
+ * stays empty.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,8 @@
         }
 
         private List<ComSourceItem> _cmdList = new List<ComSourceItem>();
+        // Holds one complete set or nothing, never only some of the parts. Generate refills this
+        // same list object, so a reference taken before the call stays usable.
         public List<ComSourceItem> CmdList
         {
             get { return _cmdList; }
@@ -36,32 +40,39 @@
 
         public void Generate()
         {
+            // Cleared before anything can throw, so a failed run does not leave an older set behind.
             _cmdList.Clear();
 
-            ClearS0Counter();
-            ValueSettings();
-            RelayDeviceSettings();
+            // The parts are collected aside. Otherwise an exception in a later part would leave the
+            // counter reset in CmdList without the settings that belong to it.
+            List<ComSourceItem> fullSet = new List<ComSourceItem>();
+            fullSet.AddRange(ComSourceItemBuilder.ItemList(GetClearS0CounterCommands()));
+            fullSet.AddRange(ComSourceItemBuilder.ItemList(GetValueCommands()));
+            fullSet.AddRange(ComSourceItemBuilder.ItemList(GetRelayDeviceCommands()));
+
+            _cmdList.AddRange(fullSet);
         }
 
-        private void ClearS0Counter()
+        // The methods below only return command strings; Generate wraps them as ComSourceItem
+        // entries and decides their order.
+
+        private List<string> GetClearS0CounterCommands()
         {
             List<string> cmdList = new List<string>();
 
-            // XC4UserParamBuilder fills cmdList with command strings, which are then wrapped as
-            // ComSourceItem entries.
+            // XC4UserParamBuilder fills cmdList with command strings.
             XC4UserParamBuilder.ClearS0Counter(cmdList);
-            _cmdList.AddRange(ComSourceItemBuilder.ItemList(cmdList));
+            return cmdList;
         }
 
-        private void ValueSettings()
+        private List<string> GetValueCommands()
         {
             // XCAFactory supplies the display type converter for the wizard data; its commands are
-            // appended in the order returned.
-            List<string> cmdList = XCAFactory.GetDisplayTypeConverterV1(_userParams, null, _wizardData).ToXC4UserParameter();
-            _cmdList.AddRange(ComSourceItemBuilder.ItemList(cmdList));
+            // passed on in the order returned.
+            return XCAFactory.GetDisplayTypeConverterV1(_userParams, null, _wizardData).ToXC4UserParameter();
         }
 
-        private void RelayDeviceSettings()
+        private List<string> GetRelayDeviceCommands()
         {
             // AdminParams and DispData stay null, so the relay converter receives only the user
             // parameters and the wizard data.
@@ -73,8 +84,7 @@
                 DispData = null
             };
 
-            List<string> cmdList = converter.ToXC4UserParameter();
-            _cmdList.AddRange(ComSourceItemBuilder.ItemList(cmdList));
+            return converter.ToXC4UserParameter();
         }
     }
 }
